When a flightstats call fails, the only thing a caller gets is an Exception whose message is the raw response body. If the server or a proxy answers with an error and an empty body, that message is blank: no status, no hint of which call failed. Make every failed flightstats call identifiable. The exception's Data should hold the requested path under "Route" and the numeric status under "StatusCode", and a blank body should give a readable message naming both. Non-blank bodies must still arrive unchanged as the message, the exception type stays Exception, and successful calls behave as before.

Every call in this client follows the same five lines: post the argument as JSON to a path under flightstats, test IsSuccessStatusCode, read the body as the expected model on success, and otherwise throw a plain Exception whose message is the response text. Those lines stand in nine methods, and the only things that vary are the path, the argument and the type that is read back.

The weakness is in the failure branch. It looks at the status only to decide which way to go, then drops it. The path is a literal in the call above and is dropped too. What survives is whatever text the server put in the body. When that text is an explanation, the caller has something to work with. When it is empty, the caller has an Exception with an empty message and only the stack trace to go on.

An empty error body is not exotic. A gateway that cannot reach the service, or a server that answers 404 for an unknown path, can easily send a status line and nothing else. Take CommuteToAsync receiving a 502 with no body. Today ReadAsStringAsync gives an empty string and the method throws new Exception(""), so the Message is empty. The caller cannot tell a bad gateway from a missing route, nor an arrival lookup from a departure lookup, without reading the trace.

With the change, the same response gives the message "POST flightstats/commuteto failed with status 502 (BadGateway)", and the exception's Data holds "flightstats/commuteto" under "Route" and the integer 502 under "StatusCode". That is enough to log usefully or to decide on a retry without parsing text.

Now take a 404 whose body is {"Message":"No such flight"}. Today the Message is exactly that JSON text. I want it to stay exactly that, because existing callers may well show it or parse it. So a body with content goes into the message untouched, and the route and status travel beside it in Data. Only a body that is empty or nothing but whitespace gets the composed message, since there is nothing in it worth preserving.

I considered throwing a dedicated exception type with typed properties. A subclass would still be caught by catch (Exception), but code that compares the exact type would notice, and it would put a new public type next to a client whose own header comment says that naming it fails to compile. Exception.Data is already there, takes a string and an int happily, and leaves the thrown type as it is. Prefixing the status to every message would be simpler still, but it would break anyone who treats the message as the server's JSON.

The other question is where to put this. Building the richer exception in nine branches would multiply the duplication that already makes this awkward, and one forgotten branch would leave one call as mute as before. The bodies are the same but for path and types, so I move the whole exchange into one private generic method and have each public method hand it the route and the argument. The decision about failures is then made once, and a further flightstats call cannot miss it.

That method takes two type parameters, the request type and the response type. It is tempting to accept the request as object and spare the callers one argument, but PostAsJsonAsync is itself generic in the value it sends, and today it is given FlightInfoModel or List<FlightInfoModel>. Passing object would change the declared type that the formatter sees. Probably the JSON would come out the same, but there is no reason to take that chance when spelling out the type costs a few characters. C# cannot infer one type argument while the other is given, so both appear at each call.

The public signatures stay as they are, including async and the tuple element names. FlightInfoTrackAsync and FlightInfoTrackMultiAsync still read unnamed tuples and return them as named ones; the conversion is by position, exactly as it is now, so the remark about Item1 and Item2 remains true and stays in place. I pass the full path, such as "flightstats/flightinfotrackex", instead of gluing a prefix onto a short name inside the helper. That keeps each path searchable as a whole, and the value recorded under "Route" is the very string that was posted.

Cancellation and timeouts keep their present behaviour. The token still goes to PostAsJsonAsync, and when it is cancelled or the client's timeout elapses, the await throws before any status is looked at. Such a TaskCanceledException therefore carries neither Data entry, which is right, since no response exists to describe. The explanation of this now sits beside the shared post, where it holds for every call instead of only the first.

For the composed message I use the numeric status together with the enum name, not ReasonPhrase. The reason phrase is supplied by the server and can be missing, which would bring back part of the vagueness I am trying to remove. A status without an enum name simply prints its number twice, which is slightly ugly but still unambiguous. The number stored in Data is a plain int, so a caller can compare it without caring about the enum.

Two comments stop being accurate and have to follow. The header says that a failing call throws an Exception carrying the body, which is now only part of the story. The summary on FlightInfoAsync says that, apart from the route, it behaves the same as FlightInfoClient.FlightInfoAsync; that other client probably still throws the bare body, so I limit the comparison to successful calls. Bringing the same treatment to that client may be worthwhile, but it is a separate decision.

What a caller can notice is small: two entries in Data on every non-success response, a readable message where it used to be blank, and one more frame in the stack trace because the throw happens in the shared method. Reading a success body is unchanged, so an empty JSON array still gives an empty list, and a success response that cannot be deserialized still fails with whatever ReadAsAsync throws.

A test should put a stub message handler behind the shared client, if the base class allows that, which needs checking. It should pin down four things: a 502 with an empty body gives the composed message and both Data entries; a 404 with a JSON body gives that JSON unchanged as the message plus the entries; a body of only spaces counts as blank; and each public method posts to its own path. The last one matters most here, because nine similar one-line calls are exactly where a route could be swapped unnoticed, and comparing the requested path with the one expected for each method checks it cheaply.

@@ -3,9 +3,11 @@
  * "flightstats/" instead of "flightinfo/". The class-level Obsolete attribute passes true as its
  * error flag, so any code that names this type fails to compile. Like the other clients it has no
  * fields of its own: the constructors write the static token source, timeout, service mode and
- * force-local flag on WebAPIClientBase. Each method sends its argument as JSON through the shared
- * GaldaBexWebAPIClient, returns the deserialized body on success and throws an Exception carrying
- * the body otherwise.
+ * force-local flag on WebAPIClientBase. Each method hands its route and argument to
+ * PostFlightStatsAsync, which sends the argument as JSON through the shared GaldaBexWebAPIClient
+ * and returns the deserialized body on success. Otherwise it throws an Exception with the body as
+ * its message, or a message naming route and status if the body is blank; the route and the
+ * numeric status are also stored in the exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,12 @@
         { }
 
         /// <summary>
-        /// Posts to flightstats/flightinfo; apart from the route it behaves the same as
-        /// FlightInfoClient.FlightInfoAsync.
+        /// Posts to flightstats/flightinfo; apart from the route, a successful call behaves the
+        /// same as FlightInfoClient.FlightInfoAsync.
         /// </summary>
         public async Task<FlightInfoModel> FlightInfoAsync(FlightInfoModel flightInfo)
         {
-            // PostAsJsonAsync serializes flightInfo as the request body. If the shared token is
-            // cancelled or the client's Timeout elapses, the await throws a TaskCanceledException
-            // instead of reaching the status check.
-            var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightstats/flightinfo", flightInfo, TokenSource.Token).ConfigureAwait(false);
-            // Only a success status reaches ReadAsAsync; a 404, for example, is turned into an
-            // Exception before any body parsing.
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<FlightInfoModel>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await PostFlightStatsAsync<FlightInfoModel, FlightInfoModel>("flightstats/flightinfo", flightInfo).ConfigureAwait(false);
         }
 
 
@@ -90,11 +83,7 @@
         /// </summary>
         public async Task<List<FlightInfoModel>> FlightInfoMultiAsync(List<FlightInfoModel> flightInfos)
         {
-            var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightstats/flightinfomulti", flightInfos, TokenSource.Token).ConfigureAwait(false);
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<List<FlightInfoModel>>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await PostFlightStatsAsync<List<FlightInfoModel>, List<FlightInfoModel>>("flightstats/flightinfomulti", flightInfos).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -102,11 +91,7 @@
         /// </summary>
         public async Task<FlightTrackModel> FlightTrackAsync(FlightInfoModel flightInfo)
         {
-            var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightstats/flighttrack", flightInfo, TokenSource.Token).ConfigureAwait(false);
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<FlightTrackModel>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await PostFlightStatsAsync<FlightInfoModel, FlightTrackModel>("flightstats/flighttrack", flightInfo).ConfigureAwait(false);
         }
 
 
@@ -117,22 +102,14 @@
         [Obsolete("Use FlightInfoTrackExAsync")]      
         public async Task<(FlightInfoModel FlightInfo, FlightTrackModel FlightTrack)> FlightInfoTrackAsync(FlightInfoModel flightInfo)
         {
-            var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightstats/flightinfotrack", flightInfo, TokenSource.Token).ConfigureAwait(false);
             // The named tuple is read by position, Item1 into FlightInfo and Item2 into
             // FlightTrack, because the names are not kept at run time.
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<(FlightInfoModel, FlightTrackModel)>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await PostFlightStatsAsync<FlightInfoModel, (FlightInfoModel, FlightTrackModel)>("flightstats/flightinfotrack", flightInfo).ConfigureAwait(false);
         }
 
         public async Task<FlightStatsInfoTrackDTO> FlightInfoTrackExAsync(FlightInfoModel flightInfo)
         {
-            var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightstats/flightinfotrackex", flightInfo, TokenSource.Token).ConfigureAwait(false);
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<FlightStatsInfoTrackDTO>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await PostFlightStatsAsync<FlightInfoModel, FlightStatsInfoTrackDTO>("flightstats/flightinfotrackex", flightInfo).ConfigureAwait(false);
         }
 
 
@@ -142,11 +119,7 @@
         [Obsolete("Use FlightInfoTrackMultiExAsync")]    
         public async Task<List<(FlightInfoModel FlightInfo, FlightTrackModel FlightTrack)>> FlightInfoTrackMultiAsync(List<FlightInfoModel> flightInfo)
         {
-            var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightstats/flightinfotrackmulti", flightInfo, TokenSource.Token).ConfigureAwait(false);
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<List<(FlightInfoModel, FlightTrackModel)>>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await PostFlightStatsAsync<List<FlightInfoModel>, List<(FlightInfoModel, FlightTrackModel)>>("flightstats/flightinfotrackmulti", flightInfo).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -155,11 +128,7 @@
         /// </summary>
         public async Task<List<FlightStatsInfoTrackDTO>> FlightInfoTrackMultiExAsync(List<FlightInfoModel> flightInfo)
         {
-            var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightstats/flightinfotrackmultiex", flightInfo, TokenSource.Token).ConfigureAwait(false);
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<List<FlightStatsInfoTrackDTO>>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await PostFlightStatsAsync<List<FlightInfoModel>, List<FlightStatsInfoTrackDTO>>("flightstats/flightinfotrackmultiex", flightInfo).ConfigureAwait(false);
         }
 
 
@@ -169,11 +138,7 @@
         /// </summary>
         public async Task<List<FlightInfoModel>> CommuteFromAsync(FlightInfoModel flightInfo)
         {
-            var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightstats/commutefrom", flightInfo, TokenSource.Token).ConfigureAwait(false);
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<List<FlightInfoModel>>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await PostFlightStatsAsync<FlightInfoModel, List<FlightInfoModel>>("flightstats/commutefrom", flightInfo).ConfigureAwait(false);
         }
 
 
@@ -182,13 +147,47 @@
         /// </summary>
         public async Task<List<FlightInfoModel>> CommuteToAsync(FlightInfoModel flightInfo)
         {
-            var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightstats/commuteto", flightInfo, TokenSource.Token).ConfigureAwait(false);
+            return await PostFlightStatsAsync<FlightInfoModel, List<FlightInfoModel>>("flightstats/commuteto", flightInfo).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Posts <paramref name="request"/> as JSON to <paramref name="route"/> and reads the
+        /// response body as <typeparamref name="TResponse"/>. Every public call goes through here,
+        /// so they all report a failure in the same way.
+        /// </summary>
+        private async Task<TResponse> PostFlightStatsAsync<TRequest, TResponse>(string route, TRequest request)
+        {
+            // If the shared token is cancelled or the client's Timeout elapses, the await throws a
+            // TaskCanceledException instead of reaching the status check.
+            var result = await GaldaBexWebAPIClient.PostAsJsonAsync(route, request, TokenSource.Token).ConfigureAwait(false);
+            // Only a success status reaches ReadAsAsync; a 404, for example, is turned into an
+            // Exception before any body parsing.
+            if (result.IsSuccessStatusCode)
+                return await result.Content.ReadAsAsync<TResponse>().ConfigureAwait(false);
+
             // ReadAsStringAsync takes the error body as text without deserializing it, so a JSON
             // error object arrives in the message as its raw JSON string.
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<List<FlightInfoModel>>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            var body = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+            throw CreateFailure(route, result, body);
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success response. A body with content becomes the message
+        /// unchanged; a blank one is replaced by a message naming the route and the status. Data
+        /// holds the route under "Route" and the status as an int under "StatusCode".
+        /// </summary>
+        private static Exception CreateFailure(string route, HttpResponseMessage response, string body)
+        {
+            var statusCode = (int)response.StatusCode;
+            var message = string.IsNullOrWhiteSpace(body)
+                ? $"POST {route} failed with status {statusCode} ({response.StatusCode})"
+                : body;
+
+            var failure = new Exception(message);
+            failure.Data["Route"] = route;
+            failure.Data["StatusCode"] = statusCode;
+            return failure;
         }
     }
 }
